The culture-sensitive checks for the adapters and controls depend too much on where they run. The date in a recent visit row is compared only under the machine's own culture, against text formatted the same way, so a hard-coded day and month order can pass unnoticed. The social history list is filled under Turkish only, and its answers are saved under whatever culture the machine has. These checks should run under several named cultures, with the expected dates written out, and should leave the culture as they found it. All existing checks must stay.

Two behaviours here depend on the device's culture: the short date in a recent visit row, and the lookup of social history question texts from keys such as ImmunizationsUpToDate. The present checks touch both, but each covers only a narrow part. What I want is a simple way for a test to say which culture it runs under, and then to use it where culture really matters.

The date check compares the row's text with string.Format("{0:d}", date), evaluated under the current culture. That holds on any machine, but it exercises just one culture per machine. Take 2 November 2026 on a machine set to en-US: the expected text is 11/2/2026. An adapter that always writes month, day, year gives exactly that text and passes. The fault would show only on a machine with another culture, and nothing in the check says so.

So I want the expected text written out for cultures that disagree. For the same day, en-US gives 11/2/2026, en-GB gives 02/11/2026 and de-DE gives 02.11.2026. The British case catches a swapped day and month, and the German one also catches a fixed separator. The day is a good choice because 2 and 11 are both valid months, so a wrong order yields a plausible but wrong date, and the single-digit day shows the zero padding too.

I keep the existing comparison against string.Format. It still covers the machine's own culture, whatever that is, and removing it would lose a check. The new cases sit beside it as a separate theory, so a failure names the culture and the expected text directly. The adapter probably formats the date while it builds the row, so GetView is the call that has to run under the chosen culture. Reading the text afterwards needs no special culture, since by then it is a plain string.

The social history test already switches to tr-TR around FillList, with its own saved variable and try/finally. Repeating that block for each new use would be noisy and easy to get wrong, so I move it into one private helper that takes a culture name and an action. It remembers the current culture, sets the named one, runs the action and restores the old one in a finally block. An exception still reaches the test, and the next test still starts with the culture it would have had.

I considered making the class disposable and restoring the culture after each test. That also works, but the culture would then stay switched until the end of the test, assertions included, and the place where it matters would be harder to see. Wrapping single calls keeps the scope as tight as the present try/finally does. A helper that takes an action also fits xUnit theories well, because the culture name arrives as an ordinary parameter.

One detail matters for the written-out dates. On Windows, new CultureInfo("en-US") can pick up the user's own regional settings when en-US is the user's culture, and a customised short date would then break the literal. CultureInfo.GetCultureInfo ignores those overrides, so the helper uses that. For the Turkish casing this makes no difference, because the casing rule belongs to the culture and not to its date settings.

For the social history list I choose en-US, tr-TR and az-Latn-AZ. If the key ImmunizationsUpToDate is lower-cased under the current culture, en-US gives a leading i, while Turkish gives a leading ı, which names no resource. Azerbaijani in Latin script follows the same casing rule, so it guards against a fix that treats Turkish as a special case. The en-US run matters as well: today the ordinary casing is not filled in at all, since the only FillList call runs under tr-TR.

The save step deserves the same treatment. Today SetEditMode(false) runs after the culture has been restored, so the list is filled under Turkish and written back under the machine's culture. A real device does not change culture between the two. I run that call under the same named culture, and the assertions after it stay as they are: travel must read ExamValues.SocialHistoryPositive, alcohol must still read Negative, and the Yes button must be disabled. Checking the radio button in between is a plain id lookup, so I leave it outside.

The constraint to respect is that nothing existing gets weaker. The tr-TR case remains, and it simply becomes one of three. The comment about the dotless letter has to mention both languages, and the one about saving the culture moves with the code it explains. I set only CurrentCulture, not the UI culture, because the present test does the same and the expected question texts are English. The stated cultures probably all pass with the current app code, but that still has to be checked by running the suite.

@@ -43,6 +43,26 @@
 			return row.FindViewById<TextView>(id).Text;
 		}
 
+		/// <summary>
+		/// Runs the action under the named culture and then puts the previous one back, also when
+		/// the action throws, so that no culture leaks into the tests that follow.
+		/// </summary>
+		static void InCulture(string name, Action action)
+		{
+			var previous = CultureInfo.CurrentCulture;
+			// GetCultureInfo leaves out the user's own regional settings, which could change the
+			// date format on some machines.
+			CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
+
 		[Fact]
 		public void SpinnerAdaptersShowPromptsForBlankItems()
 		{
@@ -92,6 +112,20 @@
 			// The expected text is built with the same short-date format under the current
 			// culture, so the check holds on any machine culture.
 			Assert.Equal(string.Format("{0:d}", date), Text(recent, Resource.Id.txtVisitDate));
+		}
+
+		[Theory]
+		[InlineData("en-US", "11/2/2026")]
+		[InlineData("en-GB", "02/11/2026")]
+		[InlineData("de-DE", "02.11.2026")]
+		public void RecentVisitDateFollowsTheCulture(string culture, string expected)
+		{
+			var adapter = new RecentVisitAdapter(context, new List<PatientVisit> { new PatientVisit { PatientFullName = "Test Patient", VisitReason = "Allergies", VisitDate = new DateTime(2026, 11, 2) } });
+			View row = null;
+
+			InCulture(culture, () => row = adapter.GetView(0, null, null));
+
+			Assert.Equal(expected, Text(row, Resource.Id.txtVisitDate));
 		}
 
 		static List<PharmacyAdapterItem> Pharmacies()
@@ -249,28 +283,21 @@
 			Assert.Equal(1, layout.GetChildAt(1).FindViewById<IdButton>(Resource.Id.medicationRemoveButton).Position);
 		}
 
-		[Fact]
-		public void SocialHistoryListPrechecksAnswersAndWritesChanges()
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("tr-TR")]
+		[InlineData("az-Latn-AZ")]
+		public void SocialHistoryListPrechecksAnswersAndWritesChanges(string culture)
 		{
 			var layout = new LinearLayout(context);
 			var list = new SocialHistoryList(context, layout, Android.Content.Context.LayoutInflaterService);
 			var alcohol = new SocialHistoryQuestion { KVP = new KeyValuePair<string, string>("AlcoholUse", "Negative") };
 			var travel = new SocialHistoryQuestion { KVP = new KeyValuePair<string, string>("RecentTravel", null) };
 			var immunizations = new SocialHistoryQuestion { KVP = new KeyValuePair<string, string>("ImmunizationsUpToDate", "Positive") };
-			// The culture is saved so the finally block can restore it. Otherwise a failing
-			// FillList would leave tr-TR set for the tests that follow.
-			var culture = CultureInfo.CurrentCulture;
-
-			// A Turkish device lower-cases "I" to a dotless "ı", which names no resource.
-			CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-			try
-			{
-				list.FillList(new List<SocialHistoryQuestion> { alcohol, travel, immunizations });
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
+
+			// A Turkish or Azerbaijani device lower-cases "I" to a dotless "ı", which names no
+			// resource.
+			InCulture(culture, () => list.FillList(new List<SocialHistoryQuestion> { alcohol, travel, immunizations }));
 			var row = layout.GetChildAt(0);
 			Assert.Equal("Do you drink alcohol?", Text(row, Resource.Id.question));
 			Assert.Equal("Are your immunizations up to date?", Text(layout.GetChildAt(2), Resource.Id.question));
@@ -284,7 +311,8 @@
 			// assign travel a new KVP for its Value to read as positive. The untouched alcohol
 			// answer stays "Negative".
 			layout.GetChildAt(1).FindViewById<RadioGroup>(Resource.Id.radioGroup).Check(Resource.Id.rbYes);
-			list.SetEditMode(false);
+			// A device keeps its culture between filling and saving, so the save runs under it too.
+			InCulture(culture, () => list.SetEditMode(false));
 
 			Assert.Equal(ExamValues.SocialHistoryPositive, travel.KVP.Value);
 			Assert.Equal("Negative", alcohol.KVP.Value);
